An honor record turns the dates it recognizes into yyyy-MM-dd text and stores anything else exactly as given, but it never says which of the two happened. A view that wants to sort or filter honors by date, or mark a row whose date could not be read, has to parse the text again and may disagree with the record. Let the record offer the date it recognized, and say when a filled-in date was not recognized, both bindable and with change notification. The date text, and when it announces a change, must stay as they are.

The HonorDate setter already does the difficult part. It tries DateTime.TryParse, falls back to the exact form yyyyMMdd, and on success writes the date back as yyyy-MM-dd. If both attempts fail, it stores the incoming text untouched. In all three branches the only thing left afterwards is a string in _honorDate, and the parsed DateTime is a local that disappears with the setter.

That loses two facts the setter knew for a moment: what the date was, and whether there was one. A view that sorts a column by date can lean on the normalized text, but free text such as "to be confirmed" sorts among the real dates. A view that wants to flag that row has to run its own parse. Since the first attempt here depends on the current culture, a second parser elsewhere can easily reach a different verdict from the one the record acted on.

So I want the record to remember its own answer. A nullable DateTime next to _honorDate holds the recognized date, and two read-only properties sit on top of it: HonorDateValue returns the date or null, and IsHonorDateUnrecognized is true when the text has content but no date came out of it. Null from the first property alone would not be enough, because a blank date and an unreadable date both give null, and only the second deserves a mark in the view.

The obvious alternative is to parse _honorDate inside the HonorDateValue getter and keep no field. I decide against it because the answer would then follow the culture at the moment of reading, while the text was normalized under the culture at the moment of assignment. Storing the value together with the text keeps the two in step. It also gives me a previous value to compare with when deciding whether to notify.

Another route is to make HonorDate itself reject text it cannot read. That would break what the setter accepts today. The callers fill HonorDate from project table rows and from saved XML attributes, and such text is probably not always a clean date. Losing what somebody typed is worse than showing it with a mark, so the text is still stored verbatim and the flag reports on it.

The two parse attempts move into one private helper, TryParseHonorDate, in the same order and with the same arguments. The three branches of the setter differ only in which text they store, and each raises the same HonorDate event. With a single recognized flag, the text and the date can be assigned side by side, followed by one place that notifies. I do not widen the accepted forms, since that would change the text some inputs produce today.

Take "2019/3/5 14:00" on a fresh record, under a culture that parses it. Under the present lines HonorDate becomes "2019-03-05", one HonorDate event goes out, and nothing else can be learned. Under the new lines the text and that event are the same, HonorDateValue is 5 March 2019 at midnight, IsHonorDateUnrecognized is false, and a second event announces HonorDateValue. I cut the time off with date.Date so that the typed value says no more than the text does.

Now take "to be confirmed" on that same record. Today the text is stored as given and the HonorDate event is raised, exactly as for a good date. With the new lines that still happens, but HonorDateValue falls back to null, IsHonorDateUnrecognized turns true, and each of them announces its change. A bound row can pick up a warning style from that without looking at the text.

Notification needs some care. The early return compares the incoming value with the normalized text, so assigning "20190305" a second time passes the check and raises the HonorDate event again. I keep that, because a text box still showing "20190305" may rely on it to refresh to "2019-03-05". The two derived properties are compared with their earlier values instead, so the repeat assignment raises nothing for them.

Both fields are written before any event is raised. A handler that reacts to HonorDate by reading HonorDateValue therefore sees the matching date rather than the one from the previous assignment. The HonorDate event also stays first, so existing subscribers receive it at the same point as before. What they may notice is one or two further events with new property names, which a handler that switches on the name ignores.

Every existing args object comes from ArgsBiddersName, which lives elsewhere, so I hold the two new ones as private static fields in this class. That keeps the feature self-contained and still allocates nothing per event. Bindings match on the name string, so the literals must equal the property names exactly. The opening comment says args objects come from ArgsBiddersName and needs a sentence about these two.

Blank input should not count as unrecognized. Null, the empty string and plain spaces all fail both parse attempts and are stored as given, so testing only for a missing date would mark every record whose date was never filled in. string.IsNullOrWhiteSpace on the stored text separates those cases. A new record, where nothing has been assigned, reports null and false without any initialization.

Neither property gets a setter, because HonorDate remains the only way in and a second one would raise the question of which wins. A binding to either has to be one-way, which matters for controls that bind two-way by default, so the property comments say it. Nothing new has to be saved either, because assigning the stored text on load works the date out again. Whether any grid generates its columns from the public properties still has to be checked, since it would then show two more.

A test should pin down the text and the derived values together: a date with a time, the compact "20190305", free text, null, an empty string and spaces. It should fix the culture for the first of these, because TryParse depends on it. It should also record the event names in order, covering a repeat of "20190305", which gives only HonorDate, and a move from a good date to free text, which gives HonorDate, HonorDateValue and IsHonorDateUnrecognized. Reading HonorDateValue inside the HonorDate handler would guard the write-before-notify order.

@@ -3,10 +3,13 @@
  * the new value equals the stored one; otherwise it stores the value and raises PropertyChanged
  * through RaisePropertyChanged, passing an args object taken from ArgsBiddersName. String
  * properties compare ordinally. HonorDate also rewrites recognizable dates into yyyy-MM-dd before
- * storing them. IsSelected and Visible hold per-row display state next to the record data.
+ * storing them, and keeps the outcome for the read-only HonorDateValue and IsHonorDateUnrecognized.
+ * Those two are announced from the HonorDate setter, only when they change, with args objects held
+ * in this class. IsSelected and Visible hold per-row display state next to the record data.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 
 namespace FileVerification.Model
@@ -23,12 +26,26 @@
         private string _honorName;
         private string _honorProject;
         private string _honorDate;
+        /// <summary>
+        /// The date recognized in the last text assigned to HonorDate, or null when there was none.
+        /// Only the HonorDate setter writes it, together with _honorDate.
+        /// </summary>
+        private DateTime? _honorDateValue;
         private string _honorDepartment;
         private bool _IsSelected;
         /// <summary>
         /// Starts as Visible, so a new record is shown until something sets it otherwise.
         /// </summary>
         private Visibility _visible = Visibility.Visible;
+
+        /// <summary>
+        /// Args objects for the properties derived from HonorDate. Bindings match on the name, so
+        /// each text must equal its property name.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _honorDateValueArgs =
+            new PropertyChangedEventArgs("HonorDateValue");
+        private static readonly PropertyChangedEventArgs _isHonorDateUnrecognizedArgs =
+            new PropertyChangedEventArgs("IsHonorDateUnrecognized");
 
         public string RowId
         {
@@ -110,28 +127,38 @@
                 {
                     return;
                 }
+                DateTime? previousDateValue = _honorDateValue;
+                bool wasUnrecognized = IsHonorDateUnrecognized;
+
                 DateTime date;
-                // TryParse uses the current culture, so which inputs match depends on machine
-                // settings. A match keeps only the date part, for example "2019/3/5 14:00" becomes
-                // "2019-03-05" where that form parses.
-                if (DateTime.TryParse(value, out date))
-                {
-                    _honorDate = date.ToString("yyyy-MM-dd");
-                    RaisePropertyChanged(ArgsBiddersName._HonorDate);
-                }
-                else if (DateTime.TryParseExact(value, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
-                {
-                    _honorDate = date.ToString("yyyy-MM-dd");
-                    RaisePropertyChanged(ArgsBiddersName._HonorDate);
-                }
-                else
-                {
-                    // Text that neither parse accepts, including null or empty, is stored exactly
-                    // as given.
-                    _honorDate = value;
-                    RaisePropertyChanged(ArgsBiddersName._HonorDate);
-                }
-            }
+                bool recognized = TryParseHonorDate(value, out date);
+                // A match keeps only the date part, for example "2019/3/5 14:00" becomes
+                // "2019-03-05" where that form parses. Text that is not recognized, including null
+                // or empty, is stored exactly as given.
+                _honorDate = recognized ? date.ToString("yyyy-MM-dd") : value;
+                _honorDateValue = recognized ? date.Date : (DateTime?)null;
+
+                // Both fields are stored before the first event, so a handler for HonorDate already
+                // reads the matching HonorDateValue.
+                RaisePropertyChanged(ArgsBiddersName._HonorDate);
+                if (_honorDateValue != previousDateValue)
+                {
+                    RaisePropertyChanged(_honorDateValueArgs);
+                }
+                if (IsHonorDateUnrecognized != wasUnrecognized)
+                {
+                    RaisePropertyChanged(_isHonorDateUnrecognizedArgs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The date recognized in HonorDate, without a time of day, or null when HonorDate is blank
+        /// or not recognized. Read-only, so bind to it one-way; assign HonorDate to change it.
+        /// </summary>
+        public DateTime? HonorDateValue
+        {
+            get { return _honorDateValue; }
         }
 
         public string HonorDepartment
@@ -148,6 +175,16 @@
             }
         }
 
+        /// <summary>
+        /// True when HonorDate holds text in which no date was recognized, so a view can mark the
+        /// row. A blank HonorDate is missing rather than unrecognized and gives false. Read-only, so
+        /// bind to it one-way.
+        /// </summary>
+        public bool IsHonorDateUnrecognized
+        {
+            get { return !_honorDateValue.HasValue && !string.IsNullOrWhiteSpace(_honorDate); }
+        }
+
         public bool IsSelected
         {
             get { return _IsSelected; }
@@ -175,6 +212,20 @@
                 _visible = value;
                 RaisePropertyChanged(ArgsBiddersName._Visible);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a text counts as an honor date: first any form the current culture
+        /// parses, then the compact yyyyMMdd form.
+        /// </summary>
+        private static bool TryParseHonorDate(string text, out DateTime date)
+        {
+            // TryParse uses the current culture, so which inputs match depends on machine settings.
+            if (DateTime.TryParse(text, out date))
+            {
+                return true;
+            }
+            return DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         #region INotifyPropertyChanged
